When reading the controllers fails partway but the connection stays open, the next discovery does no reading at all: it reports Connected with "0 devices". A read that the caller cancels is just as bad, because the next discovery then returns the previous list as if it were current. Lights stay missing or outdated until the server happens to announce a change. A discovery that follows a failed or cancelled read should read every controller again, over a new connection, since the old one may still carry leftover replies. Replacing that connection must not itself be reported as a lost connection or a device change.

The trouble starts with how `_stale` is used in `DiscoverAsync`. The controllers are read only while that flag is true, and the flag is set to false before the first request goes out. That order is deliberate and right for its own purpose: a change announced while the read is running sets the flag again and is not lost. The side effect is that the flag says the list is up to date from the moment the read begins, whether or not the read ever ends.

Nothing puts the flag back when the read breaks off. The catch takes IOException, SocketException, InvalidDataException and TimeoutException, sets the Error status, empties `_devices` and returns. If the client still reports Connected at that point, the next call skips the connect block, skips the read as well, and goes straight to the line that sets Connected. For a timeout or a malformed reply a live connection is quite plausible, because neither means that the socket has closed.

Take a server with three controllers where the reply for index 1 can't be parsed. Under the present lines the first call ends with Error, a message starting "OpenRGB stopped answering: ", and an empty list. The second call finds `Connected` true and `_stale` false, so it sets Connected with "0 devices" and returns the empty list again. Every later call does the same until something else sets the flag or the connection drops. The honest error is replaced by a healthy status that is wrong.

Cancellation goes wrong in a quieter way. OperationCanceledException is not among the types the catch takes, so it leaves the method, and `_devices` keeps whatever it held before. Say the list had two devices, the server announced a change to three, and the caller cancels while index 2 is being read. The next call returns the old two devices with "2 devices", although the third controller was never listed.

The smallest repair would be to set `_stale` to true again in the catch. I don't want to stop there, for two reasons. The catch never sees a cancellation, so I would need a second handler or a finally for that. More importantly, reading again over the same connection assumes that the connection is in a known state. After a timeout the late reply may still arrive, and after a malformed one the position in the stream is doubtful. How strictly the client matches replies to requests is something I would have to check, and I would rather not depend on it.

So a read that broke off makes the connection itself unfit, and the next discovery should replace the client. I record that with a private bool, `_readUnfinished`, set before the first request and cleared after the last controller has been added. Because it is set up front and cleared only on success, every early exit leaves it set, whatever the exception is. No list of exception types has to be kept in step with it.

The condition at the top of `DiscoverAsync` then has one more case: no client, a client that isn't connected, or a client with an unfinished read. All three lead into the existing connect path. That path sets `_stale` to true after a new connection, so the read that follows happens without any further handling, even though the broken read had left that flag false.

With the three controllers from before, the first call still ends in Error with an empty list. The second one now sees the unfinished read, disposes the old client, connects again and reads all three, so the result is Connected with "3 devices". If the same reply is malformed again, the second call reports Error again, which is the truth. In the cancelled case the next call reads indices 0 to 2 over a new connection and returns three devices, not the old two.

I considered disposing the client right in the catch, and decided against it. When the read fails because the socket closed, the client probably raises its Disconnected event at about the same time, and that event is what tells the host to look again. If I let go of the client first, that notice could be lost. Leaving it in place until the next discovery also means that, after a mere cancellation, devices already handed out probably stay usable for the time being.

Replacing a client that is still connected is new, and it brings a hazard. Disposing a live connection may well raise Disconnected, whose handler, `OnDisconnected`, is attached right after connecting. That would report a loss the provider caused itself, possibly after the new connection is up. A small `DropClientAsync` therefore detaches both handlers before it disposes. It also sets the field to null and clears the mark first, so if disposing throws, the next call still starts clean.

Moving the read into its own method, `ReadControllersAsync`, is worth it here because the meaning of the mark depends on exactly where the read begins and ends. With both flags at the top and the clearing at the bottom of one short method, that is easy to verify. The order of requests stays the same: count, then for each index the controller data followed by custom mode. The assignment to `_devices` still happens only after the full list has come back.

A few edges need a look. A server with no controllers finishes its loop immediately and clears the mark, so "0 devices" remains a valid result when the read really completed. A failed connect after a broken read leaves no client and no mark, and the next call tries to connect as usual. A token cancelled before the first request is sent also costs a reconnect, which is more than strictly needed, but telling the cases apart would take knowledge of what was already on the wire.

The mark needs no volatile. It is read and written only inside `DiscoverAsync` and the two helpers it calls, all while the gate is held, whereas `_stale` is also set from the client's callback. A change announced during a read that later fails is covered too, since the whole list is read again anyway. The comment at the top of the class and the one above the connect condition have to be brought up to date, because both currently name a missing live client as the only reason to connect.

For tests, the existing ones already build a provider on a server's port and call `DiscoverAsync` twice, so the same shape fits. One should have the server send a malformed controller once and keep the connection open, then expect Error and an empty list, followed by Connected and the full list. Another should cancel during a second read after a change and expect the following call to return the new list. Both should check that replacing the connection raises no DevicesChanged and leaves the final status at Connected.

@@ -1,7 +1,10 @@
 /*
  * Connects to an OpenRGB SDK server and shows each of its controllers as one device, switched to
  * custom mode. DiscoverAsync does all the work, one call at a time behind _gate: it connects when
- * there is no live client, then reads the controller list again only while _stale is set. The
+ * there is no live client or the last read of the controllers broke off, then reads the controller
+ * list again only while _stale is set. A read that fails or is cancelled never counts as done:
+ * _readUnfinished stays set, and the next call replaces the client and reads every controller over
+ * the new connection, so a broken read is never answered from the list kept before it. The
  * client's events come back through OnDeviceListUpdated and OnDisconnected, which set state and
  * raise DevicesChanged so the host can call DiscoverAsync again. ConnectAsync may start OpenRGB
  * through Launch, but at most once per provider instance.
@@ -34,6 +37,12 @@
     /// </summary>
     private volatile bool _stale = true;
     /// <summary>
+    /// True from the first request of a read until its last controller is in, so it stays true when
+    /// the read fails or is cancelled. The connection may then still carry replies nobody waited
+    /// for, and the next DiscoverAsync replaces it. Only touched while _gate is held.
+    /// </summary>
+    private bool _readUnfinished;
+    /// <summary>
     /// Set on the first failed connection when AutoStart is on and never cleared, so later
     /// reconnects never launch OpenRGB again.
     /// </summary>
@@ -58,11 +67,11 @@
         await _gate.WaitAsync(ct);
         try
         {
-            // Matches both a missing client and one that no longer reports Connected.
-            if (_client is not { Connected: true })
-            {
-                if (_client is not null) await _client.DisposeAsync();
-                _client = null;
+            // Matches a missing client, one that no longer reports Connected, and one whose last
+            // read broke off, since the next reply on that connection can't be trusted.
+            if (_client is not { Connected: true } || _readUnfinished)
+            {
+                await DropClientAsync();
                 Set(ProviderStatus.Connecting, $"Connecting to {_options.Host}:{_options.Port}");
                 _client = await ConnectAsync(ct);
                 // ConnectAsync has already set the Error status when it gives null, so only the
@@ -72,27 +81,15 @@
                 _client.DeviceListUpdated += OnDeviceListUpdated;
                 _client.Disconnected += OnDisconnected;
                 // A new connection may see a different server, so its list is read whatever the
-                // old flag said.
+                // old flag said; a read that broke off has left that flag false.
                 _stale = true;
             }
 
             if (_stale)
             {
-                // Cleared before reading, so a change announced during the read is read again.
-                _stale = false;
-                var count = await _client.GetControllerCountAsync(ct);
-                var devices = new List<IRgbDevice>(count);
-                for (var i = 0u; i < count; i++)
-                {
-                    var data = await _client.GetControllerAsync(i, ct);
-                    // Each controller is put in custom mode while it is listed, so its device can
-                    // be driven directly.
-                    await _client.SetCustomModeAsync(i, ct);
-                    devices.Add(new OpenRgbDevice(_client, i, data));
-                }
                 // The list is replaced only after every controller was read, so a partial list is
                 // never returned.
-                _devices = devices;
+                _devices = await ReadControllersAsync(_client, ct);
             }
             Set(ProviderStatus.Connected, _devices.Count == 1 ? "1 device" : $"{_devices.Count} devices");
             return _devices;
@@ -100,10 +97,53 @@
         catch (Exception ex) when (ex is IOException or SocketException or InvalidDataException or TimeoutException)
         {
             _log.LogWarning(ex, "Reading OpenRGB's devices failed");
+            // The client stays in place, so a Disconnected event on its way still reaches the
+            // host. After a broken read _readUnfinished is set, and the next DiscoverAsync replaces
+            // the client even if it still reports Connected.
             Set(ProviderStatus.Error, "OpenRGB stopped answering: " + ex.Message);
             return _devices = [];
         }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Reads every controller, puts each in custom mode and gives the complete list. Leaving early
+    /// for any reason keeps _readUnfinished set.
+    /// </summary>
+    private async Task<IReadOnlyList<IRgbDevice>> ReadControllersAsync(OpenRgbClient client, CancellationToken ct)
+    {
+        // Cleared before reading, so a change announced during the read is read again.
+        _stale = false;
+        // Set before the first request and cleared only after the last one, so no exception type,
+        // cancellation included, needs handling of its own.
+        _readUnfinished = true;
+        var count = await client.GetControllerCountAsync(ct);
+        var devices = new List<IRgbDevice>(count);
+        for (var i = 0u; i < count; i++)
+        {
+            var data = await client.GetControllerAsync(i, ct);
+            // Each controller is put in custom mode while it is listed, so its device can be
+            // driven directly.
+            await client.SetCustomModeAsync(i, ct);
+            devices.Add(new OpenRgbDevice(client, i, data));
+        }
+        _readUnfinished = false;
+        return devices;
+    }
+
+    /// <summary>Lets go of the current client, if there is one, so that a new one can take its place.</summary>
+    private async Task DropClientAsync()
+    {
+        // The state is reset first, so the next DiscoverAsync starts clean even if disposing throws.
+        var client = _client;
+        _client = null;
+        _readUnfinished = false;
+        if (client is null) return;
+        // The client may still be connected here. Detaching the handlers first keeps its closing
+        // from being reported as a lost connection.
+        client.DeviceListUpdated -= OnDeviceListUpdated;
+        client.Disconnected -= OnDisconnected;
+        await client.DisposeAsync();
     }
 
     /// <summary>Connects; when nothing answers and AutoStart is on, launches OpenRGB once and retries for ten seconds.</summary>
